The private key loader only discovers problems after it has started talking to the device. A missing, unreadable or empty key file is reported and skipped partway through the run, so the other key and its password may already have gone out. A password with non-ASCII characters is silently sent with those characters replaced by '?'. A file larger than the six-digit length field allows produces a malformed command. Every selected key and password should be checked before anything is sent. The user should see every problem at once, and nothing should be sent until the selection is valid.

Today SendFileButton_Click builds the list of DO_ClientPrivateKeyContext entries from the ticked rows. Its only check is whether the list is empty, and then it starts the worker. Every real check happens later, on the worker thread, inside PrivateKeyLoader. There, File.ReadAllBytes failing or returning zero bytes leads to an error line through ReportProgress and a continue. So if key 1 is missing and key 2 is fine, key 2 and its password are still sent. The user learns about key 1 only by reading the progress text afterwards, and the device is left with half of what was intended.

Two more faults are only visible in comments today. The password is turned into bytes with System.Text.Encoding.ASCII.GetBytes, and the comment beside it admits that any non-ASCII character becomes '?'. For a password "café" the device receives the four bytes of "caf?", with length field "000004". That is a password the user never typed, and nothing tells them. CreateCertificateDownloadObj writes the length with ToString("D6"), and its summary admits that D6 is only a minimum width. A 1,000,000-byte file gives "1000000", seven characters. Everything after it, including the eight zeros, the hex payload and the CRC, shifts by one position, so the device almost certainly misreads the frame.

The cause is the same in all three cases: validation lives in the worker, one key at a time and interleaved with sending, or is missing entirely. The fix I want is a check over the whole list on the UI thread, before RunWorkerAsync. If it finds anything wrong, it shows one message box listing every problem and returns without starting the worker. That way nothing is sent at all when the selection is bad, and the user can fix both rows in one pass instead of finding out one problem at a time.

I considered doing the check at the top of PrivateKeyLoader instead, as a first pass over the list before the send loop. That would keep everything on the worker. But it would report through the progress form, which PrepareProgressForm has already opened, and the status bar text would already say the loader is running. A plain warning dialog before any of that is set up fits the existing pattern better. The empty-list case already uses MessageBox.Show and return at exactly that point.

For the file check I do not want to read the whole file on the UI thread just to learn its size. I open it with File.OpenRead inside a using block and take the stream's Length. That exercises the same failures ReadAllBytes would hit: a missing file, a locked file, a path that is a directory, or no permission. Any exception is caught and turned into the same BRIBERIO_CLIENT_PRIVATE_KEY_EXCEPTION text the worker uses, formatted with the file name and ex.Message. A zero length uses BRIBERIO_CLIENT_PRIVATE_KEY_ZERO_LENGTH, also exactly as the worker does. The user therefore sees familiar wording.

For the oversize case and the non-ASCII password there is no resource text yet. I reuse the two-argument exception format, file name plus reason, and supply the reason as a plain string. The oversize reason is built by one small static helper, so the dialog and the worker phrase it identically. For 1,000,000 bytes it reads "1000000 bytes is more than the 999999 bytes a download command can carry." The limit itself becomes a named constant, MaxDownloadPayloadLength, set to 999999. That is the largest value D6 writes in six digits.

The password check walks the characters and flags any above 127, because those are exactly the ones the ASCII encoder replaces. I also compare the password length against the same limit, so every payload that CreateCertificateDownloadObj receives is covered. A text box will probably never hold that much, but the rule is stated once and applies to both kinds of payload. An empty password stays legal. The worker already sends it with length "000000", and the original intent that the password may be empty is kept.

The worker still needs its own size guard. The file is read again in PrivateKeyLoader, and it can be replaced or grow between the click and the read. The worker's handling of a bad file is already to report and continue, so I add the oversize case alongside the zero-length case inside the same try. It uses the same exception resource and the same reason helper, reports it through FormatSendingErrorStatusMsg and continues. That keeps the worker's existing "skip this key, carry on" behaviour for anything that goes wrong after the pre-flight check. It also means no frame with a widened length field can ever be built.

I do not add a non-ASCII guard in the worker. The password is captured into the context at click time and cannot change afterwards. RunWorkerAsync is only called from SendFileButton_Click, so every password the worker sees has passed the check. The comment next to the ASCII encoding becomes false as written, so I reword it: the click handler refuses non-ASCII passwords, which makes the encoding exact. The note about the empty password producing "000000" still holds.

Taking an example: key 1 ticked with an empty file, key 2 ticked with a good file and password "abc". Today the worker starts and reports the zero-length error for key 1. It then sends key 2, sleeps one second, and sends "abc" with length "000003". With the new check, a warning dialog shows the zero-length message for key 1, the worker never starts, the status label is untouched, and nothing reaches the device.

A second example: key 1 is good with password "café", and key 2 is unticked. Today "caf?" is sent. Now the dialog names key 1's file with the non-ASCII reason and nothing is sent. If both rows have problems, the dialog lists them in list order, key 1's messages first. A row whose file is missing and whose password is also non-ASCII produces two lines, one for each problem. The messages are joined with Environment.NewLine through String.Join on an array, which works on every framework version this code is likely built for.

Ordering matters in SendFileButton_Click. The existing early returns for CancellationPending and IsBusy stay first, and the empty-list message box stays before the new check. A click with nothing ticked still shows BRIBERIO_PRIVATE_KEY_NONE_SELECTED exactly as before. The new check runs after that and before the status label and PrepareProgressForm, so a refused selection leaves the main form exactly as it was.

Three comments need mending along with the code. The file header says the click handler builds the list and starts the worker, and it should now say the list is checked first. The summary on CreateCertificateDownloadObj says a length above 999999 would widen the field, and that stays true, but it should say callers keep payloads within MaxDownloadPayloadLength. The worker comment listing missing, unreadable or empty files as skipped should mention oversized files too.

A test should pin down three things. A zero-byte temporary file, a nonexistent path, and a non-ASCII password each yield exactly one problem line. A valid file with an ASCII or empty password yields none. The oversize reason carries the file length and 999999. The existing test already constructs the loader directly, so a test can build contexts and call the check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick up to two private key files, each with a password, and sends them to a device
  * on a background worker. SendFileButton_Click turns each ticked row that has a file path into a
- * DO_ClientPrivateKeyContext and starts PrivateKeyLoaderBackgroundWorker with that list as its
+ * DO_ClientPrivateKeyContext, checks every file and password in that list before anything is sent,
+ * and only when no problem is found starts PrivateKeyLoaderBackgroundWorker with that list as its
  * argument. The DoWork handler passes the list and the PrivateKeyLoader method to the shared
  * WorkerThreadHelper. For each key, PrivateKeyLoader reads the file, frames it with
  * CreateCertificateDownloadObj and sends it through DPLCmd, then sends the password the same way.
@@ -26,6 +27,21 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Largest payload whose length still fits the six digits that CreateCertificateDownloadObj
+        /// writes. A longer payload would widen the length field and shift everything after it.
+        /// </summary>
+        private const int MaxDownloadPayloadLength = 999999;
+
+        /// <summary>
+        /// Reason text for a payload that does not fit the length field, shared by the check before
+        /// sending and by the worker so both report it in the same words.
+        /// </summary>
+        private static string FormatPayloadTooLongReason(long nPayloadLength)
+        {
+            return String.Format("{0} bytes is more than the {1} bytes a download command can carry.", nPayloadLength, MaxDownloadPayloadLength);
+        }
         
         private void BrowseForPrivateKey1FileButton_Click(object sender, EventArgs e)
         {
@@ -71,6 +87,14 @@
                 MessageBox.Show(BRIBERIO.GetTextFromResource("BRIBERIO_PRIVATE_KEY_NONE_SELECTED"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Every selected key is checked before anything is sent. Any problem is shown in one
+            // dialog and the worker is not started, so the device never gets half a selection.
+            List<string> ProblemList = CheckClientPrivateKeyContextList(ClientPrivateKeyContextList);
+            if (ProblemList.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, ProblemList.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_PRIVATE_KEY_LOADER");
             BRIBERIO.MainForm.toolStripStatusLabelBRIBERIO.Text = TxtStr;
             // The status bar and progress form are set up before RunWorkerAsync, so they exist
@@ -101,7 +125,8 @@
         /// in at least six decimal digits, eight zeros, the payload as hex text, the payload CRC32
         /// as eight uppercase hex digits, and ";\r\n". For example, ID "0005" with a 3-byte payload
         /// gives prefix + "0005" + "000003" + "00000000" + hex + CRC. "D6" is only a minimum width,
-        /// so a length above 999999 would widen the field.
+        /// so a length above 999999 would widen the field; callers therefore keep every payload at
+        /// or below MaxDownloadPayloadLength.
         /// </summary>
         private StringBuilder CreateCertificateDownloadObj(string IDString, int nLengthOfCertificate, byte[] PayLoad)
         {
@@ -123,6 +148,70 @@
             return SB;
         }
 
+        /// <summary>
+        /// Checks every selected key on the UI thread before anything is sent. Each file must open,
+        /// must not be empty and must fit the six-digit length field, and each password must be
+        /// plain ASCII and fit the same field. Returns one message per problem, in list order; an
+        /// empty list means every key can be sent as chosen.
+        /// </summary>
+        private List<string> CheckClientPrivateKeyContextList(List<DO_ClientPrivateKeyContext> ClientPrivateKeyContextList)
+        {
+            List<string> ProblemList = new List<string>();
+            string TxtStr;
+            foreach (DO_ClientPrivateKeyContext ClientPrivateKeyContext in ClientPrivateKeyContextList)
+            {
+                string FileNameStr = ClientPrivateKeyContext.ClientPrivateKeyFileNameStr;
+                // Only the length is needed here, so the file is opened and closed without being
+                // read. A failure to open it gives the same message the worker would report.
+                try
+                {
+                    long nFileLength;
+                    using (FileStream PrivateKeyStream = File.OpenRead(FileNameStr))
+                    {
+                        nFileLength = PrivateKeyStream.Length;
+                    }
+                    if (nFileLength == 0)
+                    {
+                        TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_ZERO_LENGTH");
+                        ProblemList.Add(String.Format(TxtStr, FileNameStr));
+                    }
+                    else if (nFileLength > MaxDownloadPayloadLength)
+                    {
+                        TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_EXCEPTION");
+                        ProblemList.Add(String.Format(TxtStr, FileNameStr, FormatPayloadTooLongReason(nFileLength)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_EXCEPTION");
+                    ProblemList.Add(String.Format(TxtStr, FileNameStr, ex.Message));
+                }
+                // The worker encodes the password as ASCII, which would turn any other character
+                // into '?' and send a password the user never typed. An empty password is allowed.
+                string PasswordStr = ClientPrivateKeyContext.ClientPrivateKeyPasswordStr;
+                bool bPasswordIsAscii = true;
+                foreach (char PasswordChar in PasswordStr)
+                {
+                    if (PasswordChar > (char)127)
+                    {
+                        bPasswordIsAscii = false;
+                        break;
+                    }
+                }
+                if (!bPasswordIsAscii)
+                {
+                    TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_EXCEPTION");
+                    ProblemList.Add(String.Format(TxtStr, FileNameStr, "The password contains characters that are not plain ASCII and would be sent as '?'."));
+                }
+                else if (PasswordStr.Length > MaxDownloadPayloadLength)
+                {
+                    TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_EXCEPTION");
+                    ProblemList.Add(String.Format(TxtStr, FileNameStr, FormatPayloadTooLongReason(PasswordStr.Length)));
+                }
+            }
+            return ProblemList;
+        }
+
         private void PrivateKeyLoader(object sender, DoWorkEventArgs e, ref DO_DLP DPLCmd, object param)
         {
             string TxtStr;
@@ -156,8 +245,9 @@
                 TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_LOADING");
                 TxtStr = String.Format(TxtStr, ClientPrivateKeyContext.ClientPrivateKeyFileNameStr);
                 worker.ReportProgress(nProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(TxtStr)));
-                // A missing, unreadable or empty file is reported as an error and skipped with
-                // continue. The remaining keys are still sent.
+                // A missing, unreadable, empty or oversized file is reported as an error and skipped
+                // with continue. The remaining keys are still sent. SendFileButton_Click has already
+                // checked each file, so this only catches a file that changed after the click.
                 try
                 {
                     bytePayLoad = File.ReadAllBytes(ClientPrivateKeyContext.ClientPrivateKeyFileNameStr);
@@ -166,6 +256,13 @@
                     {
                         TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_ZERO_LENGTH");
                         TxtStr = String.Format(TxtStr, ClientPrivateKeyContext.ClientPrivateKeyFileNameStr);
+                        worker.ReportProgress(nProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(TxtStr)));
+                        continue;
+                    }
+                    if (nFileLength > MaxDownloadPayloadLength)
+                    {
+                        TxtStr = BRIBERIO.GetTextFromResource("BRIBERIO_CLIENT_PRIVATE_KEY_EXCEPTION");
+                        TxtStr = String.Format(TxtStr, ClientPrivateKeyContext.ClientPrivateKeyFileNameStr, FormatPayloadTooLongReason(nFileLength));
                         worker.ReportProgress(nProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(TxtStr)));
                         continue;
                     }
@@ -195,8 +292,9 @@
                 // started.
                 DPLCmd.SendCmd(SendStr);
 
-                // ASCII encoding replaces any non-ASCII character with '?'. An empty password
-                // still produces a command, with length "000000".
+                // SendFileButton_Click refuses a password with any non-ASCII character, so the
+                // ASCII encoding here sends exactly what was typed. An empty password still
+                // produces a command, with length "000000".
                 byte[] PasswordStrBytes = System.Text.Encoding.ASCII.GetBytes(ClientPrivateKeyContext.ClientPrivateKeyPasswordStr);
                 short shortPrivateKeyPaswordID = System.Convert.ToInt16(ClientPrivateKeyContext.PrivateKeyPaswordID);
                 StringBuilder DownloadPaswordObj = CreateCertificateDownloadObj(shortPrivateKeyPaswordID.ToString("D4"), PasswordStrBytes.Length, PasswordStrBytes);
